The list of related-file codes suggested for a project can contain entries nobody would want to pick. Only empty codes are kept out: a related file whose code was never filled in still contributes a null, and a code made only of white space can appear as a blank line. A code stored with stray spaces around it also shows up next to its clean twin. The list should offer each real code once, without surrounding white space, and nothing blank. Codes that differ in letter case stay separate, ordering is still done as today, and stored data must not change.

The command collects the codes of all related files on the project's drawing revisions, takes the distinct ones and feeds them to SortValueItems, whose sorted result becomes Codes. The only quality check on a code is the comparison with String.Empty in the where clause. The comment above the query admits that null codes are not excluded by it. So the weakness is known in the code, but nothing downstream of the query makes up for it: the loop adds every item exactly as it arrives.

That leaves three kinds of bad entry. A null code passes the filter and is handed to SortValueItems.Add. Whether that class tolerates a null or fails on it still has to be checked, but neither outcome is useful, because a suggestion list has no use for a null. A code consisting of a tab is not empty, so it passes too and ends up as a blank line. Finally, a code with a leading space is a different string from the same code without it, so Distinct keeps both.

Take a project whose related files carry the codes null, an empty string, a single tab, " A1", "A1" and "B2". With the present lines the empty string is dropped, and the sorter receives the null, the tab, " A1", "A1" and "B2", five entries for two real codes. With the new lines the query drops the null and the empty string, the tab is skipped in memory, and both spellings of A1 collapse into one. The sorter receives "A1" and "B2".

The null check belongs in the query. It is a simple condition that the database can evaluate, and it sits naturally beside the existing test for empty codes. I keep that test, and I keep Distinct as well, because together they stop a project with many related files from sending the same code across again and again.

White space is another matter. I could trim inside the LINQ query, but then the outcome would rest on the translation and on the database's own rules. Databases differ in whether trailing spaces count in a comparison, and a server-side trim commonly handles spaces but not tabs or line breaks. String.IsNullOrWhiteSpace and Trim in .NET agree with each other on what white space is, so doing this step in memory gives one clear definition. The cost is small, since only distinct codes reach that point.

Trimming has to come before the final removal of duplicates, otherwise " A1" and "A1" would still count as two. Distinct in the query works on the stored text, so it cannot do this job by itself. That is why the in-memory step keeps its own set of codes already seen, filled with the trimmed values. Cleaning before the codes enter SortValueItems also means that padding can no longer influence where a code is placed, which filtering the sorted array afterwards would not achieve.

For the set I use StringComparer.Ordinal. Folding case would be tempting, yet "a1" and "A1" may be deliberate, and nothing in these lines says they are the same code. If the database returns both, both are still offered; if its collation already merges them in Distinct, that continues as well. I want the fix to deal with blank and padded entries only, not to decide on a spelling for the user.

The cleaning rule goes into the outer class, in the Validation Rules region, which is empty at the moment. As a private static method taking a plain sequence of strings it needs no context, and the nested command can call it directly. It returns a list, so the query has been read completely by the time the sorter gets its first item, all still inside the using block. The class summary and the command's Codes property should state the new promise, and the comments around the query need rewording because the one about null codes becomes false.

A project whose only codes are null or blank now passes nothing to the sorter. That is the same situation as a project with no related files, which the present lines already go through, so no new branch is needed. The query only reads, so a stored code with a leading space keeps it; only the suggestion is clean. One visible consequence is that a project holding nothing but " A1" now suggests "A1", which is the text a user would expect to choose.

A test should seed one project with the mixture from the example and expect exactly "A1" and "B2". It should also hold a pair such as "C3" and "C3" followed by a tab, to prove that more than plain spaces are handled, and a project with only null and blank codes that yields no suggestions. A case pair is worth including too, with the expectation adjusted to the collation of the test database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Suggestion list of the related-file codes already used on the given project's revisions.
+    /// Every code is listed once and without surrounding white space. Related files that have
+    /// no code, or a code made of white space only, do not contribute to the list.
     /// </summary>
     public class DrawingRevisionRelatedFileCommonStringValues
 	{
@@ -21,6 +24,28 @@
 		#endregion
 
 		#region Validation Rules
+
+		/// <summary>
+		/// Reduce the stored codes to the ones worth suggesting. Surrounding white space is
+		/// removed, blank codes are left out and each remaining code is returned once.
+		/// </summary>
+		/// <remarks>
+		/// Codes that differ only by case are kept apart, they may be intended that way.
+		/// </remarks>
+		private static List<string> GetSuggestedCodes(IEnumerable<string> storedCodes)
+		{
+			var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+			var suggestedCodes = new List<string>();
+			foreach (var storedCode in storedCodes)
+			{
+				if (String.IsNullOrWhiteSpace(storedCode)) continue;
+
+				// Trim first, so that a padded code is recognized as a duplicate.
+				var code = storedCode.Trim();
+				if (seenCodes.Add(code)) suggestedCodes.Add(code);
+			}
+			return suggestedCodes;
+		}
 
 		#endregion
 
@@ -103,6 +128,10 @@
 
             public Guid ProjectId { get; private set; }
 
+			/// <summary>
+			/// The sorted codes, trimmed and without blanks or duplicates.
+			/// Set by the server-side code.
+			/// </summary>
 			public string[] Codes { get; private set; }
             		
 			#endregion
@@ -140,17 +169,21 @@
 				// Determine the codes 
 				using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
 				{
-					// Only empty codes are filtered out; null codes are not excluded by this
-					// condition.
+					// Null and empty codes are filtered out here. White space is handled in
+					// memory by GetSuggestedCodes, so that the result does not depend on how
+					// the database compares padded strings.
 					var cs = from r in context.DrawingRevisionRelatedFiles
-						where r.DrawingRevision.Drawing.DrawingBase.JobBase.ProjectId == ProjectId  && r.Code != String.Empty
+						where r.DrawingRevision.Drawing.DrawingBase.JobBase.ProjectId == ProjectId
+							&& r.Code != null
+							&& r.Code != String.Empty
 						orderby r.Code 
 						select r.Code; 
-					// Distinct after orderby is not guaranteed to keep the order, so the final
-					// order comes from SortValueItems.
+					// Distinct works on the stored text and only limits the rows to read; padded
+					// duplicates are still included. It is not guaranteed to keep the order
+					// either, so the final order comes from SortValueItems.
 					var codes = cs.Distinct();
 					var codesSortLevelItems = new SortValueItems(); 
-					foreach (var item in codes) codesSortLevelItems.Add(item);
+					foreach (var item in GetSuggestedCodes(codes)) codesSortLevelItems.Add(item);
 					Codes = codesSortLevelItems.GetSortedValues();
 				}
 			}
